Post holds failed flow executions as partial copies of records it already has in memory, then searches for the original by id whenever one must be saved. The copies repeat the same fields twice and can go stale. Work with the records directly, keeping which flows run and which are saved unchanged.

The failed list is built by projecting each unsuccessful execution into an anonymous object with Id, Flow and Success. That object cannot be passed to Update, so the retry loop runs Find on httpCallFlowExecutionList by Id to get back the entity the copy came from, and the loop after a failed run does the same. The same three-field shape is also written out twice, and the two have to match exactly or the reassignment of failedHttpCallFlowExecutionList does not compile. The copied Success is misleading too: after a successful retry the entity says true while its copy still says false.

Selecting the entity itself removes all of this. A small named class for the copy would end the repeated shape but keep the lookups, so I prefer the entities. Both queries keep their where clauses and ToList, so membership is still fixed when each list is built. Setting Success to true during the retry loop therefore neither drops an item from the list nor disturbs the enumeration.

Take executions 1 (successful), 2 and 3 (both unsuccessful). Today the list holds copies of 2 and 3; a successful retry of 2 finds entity 2, flags it and updates it. With entities, failedFlow already is entity 2 and receives the same flag and Update. If instead both retries fail and the list has later been emptied, a failing run of 3 excludes only id 3 and selects 2. Today that means a copy of 2 and a Find before Update; afterwards entity 2 goes straight to Update.

Two points deserve care. Find returns the first match, so the results agree only if ids are unique, which they probably are as record keys. Flow is now read when the retry starts, inside the try, rather than when the list is built; for an ordinary property that makes no difference. A test should pin the flows started and the entities passed to Update, in order, for a mix of successful and failing retries and runs.

@@ -133,11 +133,7 @@
             // flow runs.
             var failedHttpCallFlowExecutionList = (from httpCallFlowExecution in httpCallFlowExecutionList
                 where !httpCallFlowExecution.Success
-                select new {
-                    httpCallFlowExecution.Id,
-                    httpCallFlowExecution.Flow,
-                    httpCallFlowExecution.Success
-                }).ToList();
+                select httpCallFlowExecution).ToList();
 
             WorkflowRunner workflowRunner = new WorkflowRunner();
 
@@ -149,9 +145,8 @@
                 {
                     await workflowRunner.StartFlow(failedFlow.Flow, parameters);
 
-                    HttpCallFlowExecution httpCallFlowExecution = httpCallFlowExecutionList.Find(x => x.Id == failedFlow.Id);
-                    httpCallFlowExecution.Success = true;
-                    _externalCallUnitOfWork.HttpCallFlowExecutionRepository.Update(httpCallFlowExecution);
+                    failedFlow.Success = true;
+                    _externalCallUnitOfWork.HttpCallFlowExecutionRepository.Update(failedFlow);
                 }
                 catch (Exception ex)
                 {
@@ -182,15 +177,10 @@
                     var failedFlowsForDbStatus = (failedHttpCallFlowExecutionList.Select(x => x.Id)).Concat(new[] { httpCallFlowExecution.Id }).ToList();
                     failedHttpCallFlowExecutionList = (from htl in httpCallFlowExecutionList
                                                       where !htl.Success && failedFlowsForDbStatus.All(x => x != htl.Id)
-                                                      select new
-                                                      {
-                                                          htl.Id,
-                                                          htl.Flow,
-                                                          htl.Success
-                                                      }).ToList();
+                                                      select htl).ToList();
                     foreach (var failedFlow in failedHttpCallFlowExecutionList)
                     {
-                        _externalCallUnitOfWork.HttpCallFlowExecutionRepository.Update(httpCallFlowExecutionList.Find(x => x.Id == failedFlow.Id));
+                        _externalCallUnitOfWork.HttpCallFlowExecutionRepository.Update(failedFlow);
                     }
                 }
                 else
